Restoring a view-model property by name only works when that property can hold a string. Naming a number, flag, date or enum property with non-null text ends in an exception, so such state cannot be restored this way. Non-string properties should be filled from their JSON text, and empty or unreadable text should leave them unchanged. String properties, null values and unknown names should behave as today.

SetPropertyValue looks up a property on the static type T and hands the incoming string directly to property.SetValue. Reflection does not turn text into another type there, so the call succeeds only if the property can hold a string or the value is null. The summary says as much: the property must accept a string value. A caller that knows a property only by name therefore has no route for a decimal, a bool or an enum, although the value arrives as text in every case.

Newtonsoft.Json can read text into a type known only at runtime, through JsonConvert.DeserializeObject with a Type argument, and property.PropertyType supplies that type. I prefer this to Convert.ChangeType, which does not handle nullable types or enum names and would bring in a second text format next to JSON. The class is about restoring view-model state from JSON, so the saved text for a non-string property is probably JSON already; whoever calls this with such a property still has to check that. Plain text such as True with a capital letter, or an unquoted date, is not valid JSON and will not be read.

What works now has to keep working. If the property type is assignable from string, which covers string and object, the raw text must go in as it stands, without JSON parsing; otherwise a plain word stored in a string property would stop being accepted. Null needs the same direct path: SetValue with null already clears a reference or nullable property and resets a value type to its default. An unknown property name still returns early, and a property without a setter still fails in SetValue once there is a value to assign.

Take a decimal property holding 5 and the text 12.5. Today SetValue throws an ArgumentException because a string is not a decimal; afterwards the property holds 12.5. With the text abc the present code throws the same way, while the new code catches the JsonException and leaves 5 in place. Empty text needs its own check, because Newtonsoft.Json yields null for it when the target is nullable, and that would wipe an earlier value. The JSON literal null is different: it clears a nullable property, and for a plain decimal it raises a JsonException, so the 5 stays. The one thing a caller can notice on existing input is that a mismatched property no longer throws an ArgumentException for bad text.

I keep the reading step in a small private helper that reports success separately from the result, since null can be a legitimate result. Tests should pin down a string property receiving text that looks like JSON, such as 12, and keeping it verbatim; a decimal, a nullable date and an enum given as a quoted name; malformed and empty text leaving the earlier value; and a null value still resetting an int to 0.

@@ -519,7 +519,9 @@
         /// <summary>
         /// Looks up the property on the static type T, not on the runtime type of target. A
         /// property declared only on a derived type is therefore not found, and the call does
-        /// nothing. The property must accept a string value.
+        /// nothing. A property that can hold a string receives the text as it stands; for any other
+        /// type the text is read as JSON, and empty or unreadable text leaves the property
+        /// unchanged.
         /// </summary>
         public static void SetPropertyValue<T>(this T target, string propertyName, string value)
         {
@@ -529,7 +531,18 @@
                 return;
             }
 
-            property.SetValue(target, value);
+            // A null value needs no conversion: SetValue clears the property or, for a value type,
+            // resets it to its default.
+            if (value == null || property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                property.SetValue(target, value);
+                return;
+            }
+
+            if (TryReadJson(value, property.PropertyType, out var converted))
+            {
+                property.SetValue(target, converted);
+            }
         }
 
         /// <summary>
@@ -571,6 +584,30 @@
             }
             catch (JsonException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns false for empty input or a JsonException. A true result can still carry null,
+        /// because the JSON literal null is valid for types that allow it.
+        /// </summary>
+        private static bool TryReadJson(string json, Type type, out object result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject(json, type);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
